The two emoticon bubble reactions, AnimationCreamyNeedWorm and AnimationCreamNeedsEnergy, each spell out the same sequence in full: block input, hide the handler, grow the bubble, play a clip and a sound, shrink the bubble, hand control back. They differ only in clip and sound names and in the yawn. A timing fix made in one is easily missed in the other. AnimationHangingChickyStruggles likewise fetches the same animator twice.

Please have each of these stated once. The three public methods must keep their names and signatures, and players should see and hear exactly what they do now.

AnimationCreamNeedsEnergy carries a complete bubble sequence of its own. It finds the MasterScript and its interaction, finds the EmoticonBubble under the Player, blocks input, calls HideHandler, schedules the grow tween, plays a bubble clip and a sound, and then hangs a delegate on AnimationCompleted that shrinks the bubble and calls RequestReinstate(true). AnimationCreamyNeedWorm opens with the same two lookups, has the same grow tween just before its clip, and assigns the same kind of completion delegate. The class comment describes the two reactions with a single sentence, which is a fair sign that they are one routine written twice.

What really differs is small. One reaction plays the bubble clip "E_NeedWorm" with the sound "S4_CreamNeedsWorm"; the other uses "E_NeedEnergy" for both, and also starts "TiredYawn" on the Player's own animator. Everything else is structure that has to stay in step by hand. The copies have already diverged in one harmless way: the explanation of why the completion handler clears itself sits only in the worm version, so someone reading the energy version sees bubbleAnimator.AnimationCompleted = null with no reason given. A changed delay or an altered hand-back would go the same way, and since the sequence blocks input, a missed correction there could be quite visible to a player.

I want the existing worm body to become the shared routine, a private PlayEmoticonBubble that takes the bubble clip name and the audio name. Keeping that body in place, rather than writing a fresh one, means the tweens, the delegate and their comments stay as they are, and only the two literals turn into parameters. AnimationCreamyNeedWorm then becomes a single call, and AnimationCreamNeedsEnergy becomes the yawn followed by a call.

The two names have to be separate parameters. The energy reaction alone suggests that one string would do, because its clip and its sound share a name, but the worm reaction shows that this is a coincidence. I also considered a third parameter for an optional Player clip, so that the yawn could live inside the shared routine. That would make the worm call pass a null or an empty value for something it never does, and the routine would need a branch. Leaving the yawn in the one method that wants it is plainer.

One naming detail matters for compilation. The completion delegate already has parameters called sprite and clip, and C# does not let an anonymous method reuse the name of an enclosing parameter. So the routine's parameters are bubbleClip and audioID, which also read better at the two Play calls.

Traced with values, AnimationCreamyNeedWorm today passes "E_NeedWorm" to bubbleAnimator.Play and "S4_CreamNeedsWorm" to AudioController.Play; afterwards the same two strings arrive through bubbleClip and audioID, in the same order. AnimationCreamNeedsEnergy today plays "TiredYawn" on the Player, blocks input, hides the handler, schedules the grow tween with a 0.5 second delay and a 0.2 second duration, and plays "E_NeedEnergy" twice, once as a clip and once as a sound. Afterwards the yawn still comes before the input block, and both arguments are "E_NeedEnergy". When the bubble clip completes, the shrink still waits 0.5 seconds and runs for 0.2, so control returns about 0.7 seconds later, as now.

There is one small shift in order. Today the energy reaction looks up the StageMaster and the bubble before it starts the yawn; with the shared routine those lookups follow it. In a scene where all the objects exist this makes no difference, since the lookups only read. If the StageMaster were missing, the same kind of failure would still occur, only with the yawn already begun. I accept that, because such a scene is broken for this reaction either way.

AnimationHangingChickyStruggles has a milder form of the same repetition: it calls GetComponent for the tk2dSpriteAnimator once to ask IsPlaying("HangStruggle") and again to play that clip. A local for the animator covers both uses. If the clip is already playing, the method still returns before Play and before the PlayWithSound message; if not, both still happen. A missing HangingChicky still fails at the first GetComponent, and a missing animator still fails at IsPlaying, so no failure is hidden or moved past a side effect.

Movement creates the handler with the parameterless constructor and calls the three public methods without arguments, so those stay untouched and the new routine is private. The class comment should mention where the bubble sequence lives. A test, probably a play-mode one because of the tagged scene objects, should pin down the clip and sound names for each bubble reaction, the yawn occurring only in the energy one, a single RequestReinstate(true) per completed bubble clip, and a second struggle call during "HangStruggle" sending no further PlayWithSound.

@@ -1,13 +1,20 @@
 /*
  * Scripted character reactions. Two of them block input, hide the interaction handler, and pop an
  * emoticon bubble over the Player with a sound, then shrink the bubble and hand control back
- * through RequestReinstate. The third plays a struggle on the substitute named HangingChicky.
+ * through RequestReinstate; PlayEmoticonBubble holds that sequence for both. The third plays a
+ * struggle on the substitute named HangingChicky.
  */
 using UnityEngine;
 
 public class ExternalActionHandler {
 	
 	public void AnimationCreamyNeedWorm () {
+		PlayEmoticonBubble("E_NeedWorm", "S4_CreamNeedsWorm");
+	}
+	
+	// Blocks input, shows the Player's emoticon bubble with the given clip and sound, and hands
+	// control back once the bubble has shrunk again.
+	private void PlayEmoticonBubble (string bubbleClip, string audioID) {
 		MasterScript masterScript = GameObject.FindGameObjectWithTag("StageMaster").GetComponent<MasterScript>();
 		InteractionBase interaction = masterScript.interaction;
 		
@@ -22,9 +29,9 @@
 		// The bubble grows after a 0.5 s delay, while the bubble clip and the sound start at once.
 		LeanTween.scale(emoticonBubble, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f);
 		
-		bubbleAnimator.Play("E_NeedWorm");
+		bubbleAnimator.Play(bubbleClip);
 		
-		AudioController.Play("S4_CreamNeedsWorm");
+		AudioController.Play(audioID);
 				
 		bubbleAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 			// The handler clears itself first, so later clips on this animator don't rerun the
@@ -39,31 +46,10 @@
 	}
 	
 	public void AnimationCreamNeedsEnergy () {
-		MasterScript masterScript = GameObject.FindGameObjectWithTag("StageMaster").GetComponent<MasterScript>();
-		InteractionBase interaction = masterScript.interaction;
-		
-		GameObject emoticonBubble = GameObject.FindGameObjectWithTag("Player").transform.FindChild("EmoticonBubble").gameObject;
-		tk2dSpriteAnimator bubbleAnimator = emoticonBubble.GetComponentInChildren<tk2dSpriteAnimator>();
-		
+		// Only this reaction animates the Player too; the yawn starts before input is blocked.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<tk2dSpriteAnimator>().Play("TiredYawn");
 		
-		InputBlocker inputBlocker = new InputBlocker();
-		inputBlocker.BlockAllInput();
-		
-		interaction.HideHandler();
-		
-		LeanTween.scale(emoticonBubble, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f);
-		
-		bubbleAnimator.Play("E_NeedEnergy");
-		
-		AudioController.Play("E_NeedEnergy");
-				
-		bubbleAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-			bubbleAnimator.AnimationCompleted = null;
-			LeanTween.scale(emoticonBubble, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInQuad).setDelay(0.5f).onComplete = () => {
-				interaction.RequestReinstate(true);
-			};
-		};
+		PlayEmoticonBubble("E_NeedEnergy", "E_NeedEnergy");
 	}
 	
 	public void AnimationHangingChickyStruggles () {
@@ -77,13 +63,15 @@
 			}
 		}
 		
+		tk2dSpriteAnimator chickyAnimator = hangingChicky.GetComponent<tk2dSpriteAnimator>();
+		
 		// Returns early while the struggle clip is playing, so repeated calls don't restart it or
 		// its sound.
-		if (hangingChicky.GetComponent<tk2dSpriteAnimator>().IsPlaying("HangStruggle")) {
+		if (chickyAnimator.IsPlaying("HangStruggle")) {
 			return;
 		}
 
-		hangingChicky.GetComponent<tk2dSpriteAnimator>().Play("HangStruggle");
+		chickyAnimator.Play("HangStruggle");
 		hangingChicky.SendMessage("PlayWithSound");
 		
 	}
